When a pick fails during a G27 run, the status label shows only a bare "■Error■". It gives no hint whether the target was missing, the destination folder was empty, the entry was not an F entry, or the operation itself threw. Worse, the next successful pick clears the label. After a multi-pick run, an earlier failure leaves no trace at all. Each failed pick should say briefly why it failed. When a run ends with failures that are no longer visible, the label should say how many picks failed.

Today every failure path in the pick loop writes the same four lines. It sets the label colour to LightCoral, sets the text to "■Error■", calls Update, and sets _ErrorBool_. That block appears in the launch branch twice: once for the missing-target check after the launcher starts, and once in its catch. In the move branch it appears three times: the path is neither a file nor a folder, the catch, and the precondition else. The copy branch has the same three. The delete branch has three more: target not found, the catch, and the non-F else. Every one of them produces identical text. A user watching the label cannot tell "there is nothing at this path" apart from "the destination box is empty" or "the move threw".

The bigger gap is persistence. In the launch-via-launcher branch, a non-T pick that is not flagged as missing sets the label text to an empty string. The move, copy and delete branches most likely do the same on success. So the label only reflects the most recent pick that touched it. Take a run of five move picks where the second target no longer exists and the other four succeed. Today the label shows "■Error■" briefly during pick two and ends the run empty. With the progress dialog off and the form minimised or hidden, the user has no way to learn that anything went wrong.

I want two things. First, each failure should carry a short reason after the existing "■Error■" prefix. Second, the run should end with a failure count whenever the failures would otherwise have vanished. Both rest on the same event, "this pick failed". So the natural move is to route every failure site through one private helper. It sets the colour, writes "■Error■ " plus the reason, calls Update, sets _ErrorBool_, and bumps a per-run failure counter. That collapses the duplicated blocks into single calls and gives one place to count.

The reasons follow from the conditions already in the code. A target that exists neither as a file nor as a folder is "Not found". That covers the launcher's post-start check and the move, copy and delete existence checks. A thrown Process.Start is "Start failed", and the three file-operation catches become "Move failed", "Copy failed" and "Delete failed". The move and copy precondition is a conjunction: the destination text is not empty and the type code is "F". In that else I test the destination text again to tell the two causes apart. An empty destination gives "No destination", and otherwise the entry's type was wrong, so "Not F". When both are wrong, "No destination" wins, which is the thing the user can fix in the UI. The delete-mode else for non-F entries is "Not F".

I count inside the helper rather than by watching _ErrorBool_ at the end of each pick. Counting at the reset point would need a counter declared before the loop and an increment near the flag reset, two more scattered touches. Counting in the helper keeps it next to the code that decides a pick failed. I checked that no path calls the helper twice for one pick. In the launch branch the missing-target call is followed only by the closing braces before the catch, so the catch cannot also fire for that pick. In the move, copy and delete branches the not-found and catch paths are exclusive.

The counter is a field, _G27FailedInt_, declared next to the helper. A field is simplest because the helper must reach it. It starts at 0 and is reset to 0 after each run's summary, so the next run starts clean.

The summary goes right after the loop, after the progress dialog is disposed and before the rebuild of the lists. Both a normal finish and a cancel break land there, so a cancelled run also reports its failures. The condition matters. A single-pick run that fails already shows "■Error■ No destination" or similar, and replacing that with "■Error■ 1 failed" would throw away the more useful reason. So the summary is shown when more than one pick failed. It is also shown when exactly one failed but the label no longer starts with "■Error■", meaning a later pick cleared it. In the launcher branch, a T entry starts without touching the label at all. If the only failure came before such picks, the label still shows that failure's reason and the summary stays out of the way, which is the right result.

Two examples with their values. First, one pick in copy mode with an empty destination box. Today the label ends as "■Error■". With the change it ends as "■Error■ No destination": the count is 1 and the label still starts with "■Error■", so the summary does not fire. Second, the five-pick move run above where pick two's target is missing. Today the label ends empty. With the change pick two shows "■Error■ Not found", picks three to five clear it, and the run ends with "■Error■ 1 failed". If picks two and four had both failed, the run would end "■Error■ 2 failed" no matter what pick five did.

The remove-failed logic has to keep working exactly as before. The comment in the launcher branch says _ErrorBool_ is read after the action to decide whether remove-failed takes the entry out for good. The helper still sets _ErrorBool_ to true at every site where it was set before, and at no new site. So the set of entries removed by remove-failed is unchanged. I keep the gist of that comment at the launcher call site, because the link between the label and removal is no longer written out there.

One small behavioural detail in the launcher branch: the old code called G27ConditionLabel.Update once after the if/else. Now the failure side updates inside the helper and the success side calls Update itself right after clearing the text. The label is refreshed exactly once per pick either way.

What stays out of scope: the destination move button has its own "■Error■" and "■Moved■" handling for the latest result, outside the pick loop. It neither counts toward a run nor is cleared by picks, so I leave its texts alone. The load path and the save path do not touch these failures either. The "Launch action" comment saying an exception shows Error and sets _ErrorBool_ remains true, since the text still begins with "■Error■". Callers reach G27Start from elsewhere with no arguments and read nothing back from it, so nothing outside the method sees a signature change.

Edge cases. If G27Start threw partway through a run, the counter would carry into the next run. The loop's own failures are all caught at the sites above, so this would take an unexpected exception in the bookkeeping. That seems unlikely enough not to justify another reset at the start. An all-F run in delete mode where every entry is removed for good still reaches the summary before the lists are emptied, so a failure there is reported too. The longer reasons may be clipped if the label is narrow, but the "■Error■" prefix comes first and stays readable.

A test should pin down several things. Each failure site produces its own reason. A failed single pick keeps its reason rather than a count. A failure followed by successes ends as "■Error■ 1 failed". Two failures end as "■Error■ 2 failed" regardless of the last pick. A run with no failures leaves the label as the last pick set it. The counter is back at 0 before the next run. Remove-failed should remove exactly the same entries as before for a mix of missing and present targets.

@@ -365,26 +365,21 @@
               // afterwards. U entries are exempt from this check.
               if (G27RemoveFailedCheckBox.Checked && __G27List3_[_R_ -1] != "U" && !Alphaleonis.Win32.Filesystem.File.Exists(__G27List1_[_R_ -1].Trim('"')) && !Alphaleonis.Win32.Filesystem.Directory.Exists(__G27List1_[_R_ -1].Trim('"')))
               {
-                G27ConditionLabel.ForeColor = Color.LightCoral;
-                G27ConditionLabel.Text = "■Error■";
-                // _ErrorBool_ is read after the action to decide whether remove-failed takes the
-                // entry out for good.
-                _ErrorBool_ = true;
+                // _ErrorBool_, set by the helper, is read after the action to decide whether
+                // remove-failed takes the entry out for good.
+                G27PickError("Not found");
               }
               else
               {
                 G27ConditionLabel.Text = "";
-              }
-              G27ConditionLabel.Update();
+                G27ConditionLabel.Update();
+              }
             }
           }
         }
         catch
         {
-          G27ConditionLabel.ForeColor = Color.LightCoral;
-          G27ConditionLabel.Text = "■Error■";
-          G27ConditionLabel.Update();
-          _ErrorBool_ = true;
+          G27PickError("Start failed");
         }
       }
       else if (G27ActionRadioButton3.Checked)
@@ -420,26 +415,18 @@
             else
             {
               // The path exists neither as a file nor as a folder.
-              G27ConditionLabel.ForeColor = Color.LightCoral;
-              G27ConditionLabel.Text = "■Error■";
-              G27ConditionLabel.Update();
-              _ErrorBool_ = true;
+              G27PickError("Not found");
             }
           }
           catch
           {
-            G27ConditionLabel.ForeColor = Color.LightCoral;
-            G27ConditionLabel.Text = "■Error■";
-            G27ConditionLabel.Update();
-            _ErrorBool_ = true;
+            G27PickError("Move failed");
           }
         }
         else
         {
-          G27ConditionLabel.ForeColor = Color.LightCoral;
-          G27ConditionLabel.Text = "■Error■";
-          G27ConditionLabel.Update();
-          _ErrorBool_ = true;
+          // Tells an empty destination apart from an entry that is not F.
+          G27PickError(G27DestinationTextBox1.Text == "" ? "No destination" : "Not F");
         }
       }
       else if (G27ActionRadioButton2.Checked)
@@ -473,26 +460,17 @@
             }
             else
             {
-              G27ConditionLabel.ForeColor = Color.LightCoral;
-              G27ConditionLabel.Text = "■Error■";
-              G27ConditionLabel.Update();
-              _ErrorBool_ = true;
+              G27PickError("Not found");
             }
           }
           catch
           {
-            G27ConditionLabel.ForeColor = Color.LightCoral;
-            G27ConditionLabel.Text = "■Error■";
-            G27ConditionLabel.Update();
-            _ErrorBool_ = true;
+            G27PickError("Copy failed");
           }
         }
         else
         {
-          G27ConditionLabel.ForeColor = Color.LightCoral;
-          G27ConditionLabel.Text = "■Error■";
-          G27ConditionLabel.Update();
-          _ErrorBool_ = true;
+          G27PickError(G27DestinationTextBox1.Text == "" ? "No destination" : "Not F");
         }
       }
       else if (__G27List3_[_R_ -1] == "F")
@@ -545,27 +523,18 @@
           }
           else
           {
-            G27ConditionLabel.ForeColor = Color.LightCoral;
-            G27ConditionLabel.Text = "■Error■";
-            G27ConditionLabel.Update();
-            _ErrorBool_ = true;
+            G27PickError("Not found");
           }
         }
         catch
         {
-          G27ConditionLabel.ForeColor = Color.LightCoral;
-          G27ConditionLabel.Text = "■Error■";
-          G27ConditionLabel.Update();
-          _ErrorBool_ = true;
+          G27PickError("Delete failed");
         }
       }
       else
       {
         // A non-F entry in delete mode is shown as an error.
-        G27ConditionLabel.ForeColor = Color.LightCoral;
-        G27ConditionLabel.Text = "■Error■";
-        G27ConditionLabel.Update();
-        _ErrorBool_ = true;
+        G27PickError("Not F");
       }
 
       // Publishes the pick as the latest result for the move button. A type code other than F, U
@@ -755,6 +724,16 @@
       _Form2_.Dispose();
       _Form2Exists_ = false;
     }
+    // A successful pick clears the label, so an earlier failure may be gone by the end of the run.
+    // When more than one pick failed, or the only failure no longer shows, the label ends with the
+    // number of failed picks, for example "■Error■ 2 failed". A cancelled run is reported too.
+    if (_G27FailedInt_ > 1 || (_G27FailedInt_ == 1 && !G27ConditionLabel.Text.StartsWith("■Error■")))
+    {
+      G27ConditionLabel.ForeColor = Color.LightCoral;
+      G27ConditionLabel.Text = "■Error■ " + Convert.ToString(_G27FailedInt_) + " failed";
+      G27ConditionLabel.Update();
+    }
+    _G27FailedInt_ = 0;
     // Every original entry was removed for good, so the lists and the text box are emptied and
     // starting is disabled.
     if (_ClearInt_ == _StArray1_.Length)
@@ -798,6 +777,21 @@
     _IconChanged_ = true;
     S14LeftButtonChange();
     _IconChanged_ = false;
+  }
+  // Number of picks that failed in the current run of G27Start; reported and reset when the run
+  // ends.
+  private int _G27FailedInt_ = 0;
+  /// <summary>
+  /// Marks the current pick as failed and shows the reason after the Error text, for example
+  /// "■Error■ Not found". Setting _ErrorBool_ lets remove-failed take the entry out for good.
+  /// </summary>
+  private void G27PickError(string _Reason_)
+  {
+    G27ConditionLabel.ForeColor = Color.LightCoral;
+    G27ConditionLabel.Text = "■Error■ " + _Reason_;
+    G27ConditionLabel.Update();
+    _ErrorBool_ = true;
+    _G27FailedInt_++;
   }
   /// <summary>
   /// Accepts only file drops, shown with the copy cursor.
